The automatic pricing window always closes an operation with "Otofiyat aktif edildi", even when the check box is cleared and automatic pricing has just been switched off for the chosen products. The user is told the opposite of what they asked for and may try again or distrust the prices. The closing message should match the choice, for every marketplace button.

Each click handler starts with deger at 0 and then tests whether its check box has IsChecked == true, so deger probably becomes 1 only for a ticked box and stays 0 otherwise. Every handler nevertheless ends with the same literal, "Otofiyat aktif edildi", and nothing at that point looks at deger. The window serves both to switch automatic pricing on and to switch it off, but its closing text knows only the first case. The cause is simply that the confirmation is fixed while the operation is not.

With the box ticked, deger is 1 and the user reads "Otofiyat aktif edildi", which is right. With the box cleared, deger is 0 and the user reads exactly the same sentence, which is wrong. Under the new lines the first case keeps its text unchanged, and the second shows "Otofiyat pasif edildi". An indeterminate box also fails the comparison with true, so it leaves deger at 0 and gets the passive text, in line with the value the handler works with.

I want the wording decided in one place, so a small private method takes deger and picks the sentence, and all five handlers hand their value to it. Putting a conditional in each handler would also work, but it would repeat two strings five times, and one of them could easily drift. I pass deger instead of reading the check box again, because the message should describe the value the handler used; a second read would be another source of truth. A neutral text such as "updated" would avoid the false claim too, but it would tell the user less than the window already knows.

The rest of each handler keeps its order. Where R15fo6tbOp is called just before the message, it still runs first, and the gittigidiyor handler, which has no such call directly before its message, stays that way. I leave that difference alone, since whether it is deliberate has to be checked separately. The product list window and the packet list window both open this one by passing a list of ids to the constructor, and that contract does not move. The message also does not claim to know whether each single update succeeded; how failures are treated inside the loops is a separate question that I do not take up here.

A check should go through all five buttons twice, once with the box ticked and once with it cleared, and pin the active text for the first and the passive text for the second. Since a wrong argument in one handler would be easy to miss, no button should be taken as covered by another. It is also worth ticking, clicking, clearing and clicking again in the same open window, because deger is local to each click and the second message must follow the second choice.

@@ -60,7 +60,7 @@
 
             // Runs once after all the updates, not once per product.
             PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.R15fo6tbOp();
-            MessageBox.Show("Otofiyat aktif edildi");
+            otofiyatMesajiGoster(deger);
         }
 
         private void gg_Click(object sender, RoutedEventArgs e)
@@ -84,7 +84,7 @@
                 }
             }
 
-            MessageBox.Show("Otofiyat aktif edildi");
+            otofiyatMesajiGoster(deger);
         }
 
         private void hb_Click(object sender, RoutedEventArgs e)
@@ -108,7 +108,7 @@
             }
 
             PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.R15fo6tbOp();
-            MessageBox.Show("Otofiyat aktif edildi");
+            otofiyatMesajiGoster(deger);
         }
 
         private void tr_Click(object sender, RoutedEventArgs e)
@@ -133,7 +133,7 @@
             }
 
             PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.R15fo6tbOp();
-            MessageBox.Show("Otofiyat aktif edildi");
+            otofiyatMesajiGoster(deger);
         }
 
         private void amazon_Click(object sender, RoutedEventArgs e)
@@ -158,7 +158,23 @@
             }
 
             PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.R15fo6tbOp();
-            MessageBox.Show("Otofiyat aktif edildi");
+            otofiyatMesajiGoster(deger);
+        }
+
+        /// <summary>
+        /// Shows the closing message of a handler; deger is the flag value the handler used,
+        /// 1 for switched on and 0 for switched off.
+        /// </summary>
+        private void otofiyatMesajiGoster(int deger)
+        {
+            if (deger == 1)
+            {
+                MessageBox.Show("Otofiyat aktif edildi");
+            }
+            else
+            {
+                MessageBox.Show("Otofiyat pasif edildi");
+            }
         }
     }
 }
